The context menu of an export mapping element lets users pick the entity, but not the association its objects come from. Picking another entity there also leaves the old association in place, and the consistency check then only calls it invalid without saying why.

Users should be able to see, choose and clear the association from that menu, and be told the reason when none is available or the current one does not fit. Choosing an entity there should drop an association that no longer fits, undoable in one step. The check should state the same reason.

The menu built by GetContextMenuItems starts with the entity items, then a separator, then an item that goes to the microflow. Nothing in it concerns the association, although CollectProperties presents "Association to obtain objects" as one of the properties of the same object. A user who works from the menu can set half of the mapping and has to go somewhere else for the other half.

The second problem is what happens on an entity change. SelectEntity receives a pointer and, when the selector returns a value, only calls entityPointer.Set. The pointer writes the Entity property and nothing else, so an association chosen for the previous entity survives. That association is then tested by Check against GetAllowedAssociations, which starts from the new entity, and it will usually fail.

The third is the message. Check asks whether the allowed list contains the resolved association and, if not, reports "Invalid {0}." with the type and name. The list is built from several separate conditions: the entity has to resolve, some ancestor has to have an entity, the other side has to match that ancestor, and a container that is not IsMany has stricter demands. All of that collapses into one word, and the user has to rediscover which condition failed.

Take an element mapped to Sales.Line inside an element mapped to Sales.Order, with the association Sales.Line_Order. The user picks Sales.Note from the menu. Today the entity becomes Sales.Note, the association identifier stays Sales.Line_Order, and the next Check reports it as invalid with no reason. With the new behaviour the association is judged against Sales.Note before anything is written, found not to be one of its candidates, and set to null together with the entity change. One undo brings back both Sales.Line and Sales.Line_Order.

If the entity is assigned by some other route, the stale association can still exist, because I leave the Entity and EntityId setters alone. ExportMappingDomainModelGenerator assigns Entity directly, and a setter that silently clears a second field could depend on the order in which such code fills the object. In that case Check still reports the error, but the text now continues with "it is not a usable association of entity 'Sales.Note'", assuming the entity prints its qualified name.

A second example shows the multiplicity rule. Suppose Container.IsMany is false, the other side matches, and association.Type is AssociationType.Reference. The present condition is false for that combination, so the association is left out of the list and Check only says it is invalid. ExplainMisfit returns "it can only be used by an element that can occur more than once" for the same input. The negation needs care: the old acceptance test is IsMany, or a non-Reference type owned by both or not owned by the entity. The rejection is therefore not IsMany, and either Reference or an owner other than Both with the entity as owner.

I want the list, the check and the menu to agree by construction. The obvious alternative is to keep GetAllowedAssociations as it is and write a separate explanation routine for the message, but then two copies of these conditions can drift apart and the check could reject something for which no reason is found. So the conditions live in one place that returns a reason or null, and the public method keeps the associations for which the reason is null. Its results and their order stay the same, which matters because ExportContainerMappingElementForm adds them to its own list.

The list also has to be computable for an entity that is not yet stored, since the entity selection must judge the association beforehand. A private overload taking the entity does that, and the public method passes the current Entity to it. Judging first and writing afterwards keeps the undo step free of intermediate states.

In the submenu, each allowed association becomes an item and the current one is checked. An association that is set but not allowed must not disappear, so it appears as a checked, disabled row with its reason. When nothing is allowed, a disabled row says why: the element has no existing entity, no enclosing element has one, or the two entities have no usable association between them. I build each selectable item in a small method that takes the association as a parameter, so its click handler holds its own association whatever compiler version is in use.

Choosing an association also clears ObtainObjectsMicroflowCall. Check looks at the microflow only when no association is set, so a call left behind would be retained but never checked. Both writes go inside one UndoManager.Do, the same pattern Clear uses, so a misclick costs a single undo. Clearing the association, on the other hand, leaves the microflow call alone: if one is present it becomes the effective way to obtain objects again, and if not, Check reports that nothing is selected.

Choice alternatives need an exception. CollectProperties already hides the association for them by testing Container.IsChoiceAlternative, and the menu should follow the same rule rather than offer something the property grid withholds. I put that test in one private property and use it in both places. The entity selection uses it too, so picking an entity for a choice alternative never touches an association it happens to carry.

Once the entity items work on this object directly, the pointer parameter has no remaining use in them. The selector still starts from the current entity and the object's module, and cancelling still writes nothing. A small visible difference is that the undo step for this action is now named "select entity". Picking the same entity again will also drop an association that was already unusable, which I find acceptable because it is invalid either way.

The submenu has no image. The existing items take theirs from ImageRegistry for IEntity and Microflow, and whether an image is registered for associations still has to be checked. For the labels I use the association identifier; the form already shows EntityId as text by concatenation, so association identifiers probably print readably as well.

Tests should pin down that the allowed list is identical to today's for both values of IsMany and for each owner setting, and that Check reports an error in exactly the same cases, with the matching reason. They should cover an entity change that keeps a fitting association, one that drops a misfit, and a single undo after each. For the menu, I would test the checked item, the row for an unusable association, the row shown when none is available, the removal of the microflow call on selection, and the absence of the submenu for a choice alternative.

@@ -2,10 +2,11 @@
  * Records where one export mapping element gets its domain objects: an entity, and either an
  * association from an ancestor's entity or a microflow call, plus what to do when nothing is
  * found. Each value sits in an UndoAware field, and most setters go through UndoManager so edits
- * can be undone. Check validates these choices against the element's container, using
- * GetAllowedAssociations. GetAllowedAssociations and GetAllowedArguments both walk up the chain of
- * enclosing ExportMappingObjectElement instances to find ancestor entities. GetContextMenuItems
- * and CollectProperties expose the same data to the modeler UI.
+ * can be undone. Check validates these choices against the element's container. Check,
+ * GetAllowedAssociations and the association submenu share one set of rules, which also supplies
+ * the reason why an association cannot be used. GetAllowedAssociations and GetAllowedArguments
+ * both walk up the chain of enclosing ExportMappingObjectElement instances to find ancestor
+ * entities. GetContextMenuItems and CollectProperties expose the same data to the modeler UI.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// False for choice alternatives: for those only the entity is offered in the UI, not the
+        /// way objects are obtained.
+        /// </summary>
+        bool ObtainsObjects
+        {
+            get { return !Container.IsChoiceAlternative; }
+        }
+
         [DisplayName("If not found")]
         [Category("Object mapping")]
         [DefaultValue(ExportIfObjectNotFound.Error)]
@@ -149,11 +159,10 @@
         {
             var result = new List<ToolStripItem>();
 
-            // The pointer lets the menu read the entity and write a new selection back through the
-            // Entity property, so a selection made from the menu is undoable.
-            AddEntityItems(this, PointerUtil.New(() => Entity, v => Entity = v), result);
+            AddEntityItems(result);
 
             result.Add(new ToolStripSeparator());
+            AddAssociationItems(result);
             var menuName = "Go to microflow";
             // The microflow is read once here, so the menu label, the enabled state and the click
             // handler all use the same value.
@@ -169,12 +178,12 @@
             return result;
         }
 
-        void AddEntityItems(IDocumentObject documentObject, Pointer<IEntity> entityPointer, List<ToolStripItem> result)
+        void AddEntityItems(List<ToolStripItem> result)
         {
             // The entity is captured when the menu is built, so both items describe the entity
             // that was mapped when the menu opened.
-            var entity = entityPointer.Get();
-            var selectMenuItem = new ToolStripMenuItem("Select entity...", ImageRegistry.Get(typeof (IEntity)), (s, e) => SelectEntity(documentObject, entityPointer, entity));
+            var entity = Entity;
+            var selectMenuItem = new ToolStripMenuItem("Select entity...", ImageRegistry.Get(typeof (IEntity)), (s, e) => SelectEntity(entity));
             result.Add(selectMenuItem);
 
             var gotoMenuName = "Go to entity";
@@ -188,15 +197,28 @@
             result.Add(gotoEntityMenuItem);
         }
 
-        static void SelectEntity(IDocumentObject documentObject, Pointer<IEntity> entityPointer, IEntity entity)
+        void SelectEntity(IEntity entity)
         {
             // The current entity is passed in as the starting selection, and the selector is
             // scoped to this object's module. If the user cancels, nothing is written.
-            var selectEntity = CommonSelectors.SelectEntity(documentObject.GetModule(), entity);
-            if (selectEntity.HasValue)
-            {
-                entityPointer.Set(selectEntity.Value);
-            }
+            var selectEntity = CommonSelectors.SelectEntity(this.GetModule(), entity);
+            if (!selectEntity.HasValue)
+            {
+                return;
+            }
+
+            // The association is judged against the new entity before anything is written. One
+            // that does not fit is dropped in the same undo step as the entity change.
+            var newEntity = selectEntity.Value;
+            var dropAssociation = ObtainsObjects && AssociationId != null && ExplainAssociationProblem(Association, newEntity) != null;
+            UndoManager.Do(this, "select entity", delegate
+            {
+                Entity = newEntity;
+                if (dropAssociation)
+                {
+                    AssociationId = null;
+                }
+            });
         }
 
         static void GoToEntity(IEntity entity)
@@ -205,6 +227,77 @@
             {
                 entity.GetDocument().Edit(entity);
             }
+        }
+
+        void AddAssociationItems(List<ToolStripItem> result)
+        {
+            if (!ObtainsObjects)
+            {
+                return;
+            }
+
+            // As with the entity items, everything shown describes the moment the menu opened.
+            var entity = Entity;
+            var current = Association;
+            var allowed = GetAllowedAssociations(entity);
+
+            var menuName = "Association to obtain objects";
+            if (AssociationId != null)
+            {
+                menuName += " (" + AssociationId + ")";
+            }
+            var menuItem = new ToolStripMenuItem(menuName);
+
+            foreach (var association in allowed)
+            {
+                menuItem.DropDownItems.Add(CreateAssociationItem(association, association.Equals(current)));
+            }
+
+            // An association that is set but cannot be used stays visible, with the reason.
+            if (AssociationId != null && !allowed.Contains(current))
+            {
+                var invalidItem = new ToolStripMenuItem(AssociationId + ": " + ExplainAssociationProblem(current, entity))
+                                      {Checked = true, Enabled = false};
+                menuItem.DropDownItems.Add(invalidItem);
+            }
+
+            if (allowed.Count == 0)
+            {
+                var emptyItem = new ToolStripMenuItem("No association available: " + ExplainNoAssociations(entity))
+                                    {Enabled = false};
+                menuItem.DropDownItems.Add(emptyItem);
+            }
+
+            menuItem.DropDownItems.Add(new ToolStripSeparator());
+            // Only the association is cleared; a microflow call that is present takes effect again.
+            var clearItem = new ToolStripMenuItem("Clear association", null, (s, e) => AssociationId = null)
+                                {Enabled = AssociationId != null};
+            menuItem.DropDownItems.Add(clearItem);
+
+            result.Add(menuItem);
+        }
+
+        ToolStripItem CreateAssociationItem(IAssociation association, bool isCurrent)
+        {
+            // The association is a parameter here, so each click handler keeps its own one.
+            return new ToolStripMenuItem(string.Concat(association.Identifier), null, (s, e) => SelectAssociation(association))
+                       {Checked = isCurrent};
+        }
+
+        void SelectAssociation(IAssociation association)
+        {
+            if (association.Equals(Association) && ObtainObjectsMicroflowCall == null)
+            {
+                return;
+            }
+
+            // An association takes precedence over a microflow, so a microflow call left behind
+            // would never be checked. It is removed in the same undo step.
+            UndoManager.Do(this, "select association", delegate
+            {
+                Association = association;
+                ObtainObjectsMicroflowCall = null;
+            });
         }
 
         public void Clear()
@@ -238,9 +331,10 @@
             // if it is also present.
             if (AssociationId != null)
             {
-                if (!GetAllowedAssociations().Contains(AssociationId.Resolve(this)))
+                var associationProblem = ExplainAssociationProblem(AssociationId.Resolve(this), Entity);
+                if (associationProblem != null)
                 {
-                    problems.AddError("Invalid {0}.", Description.TypeAndName(AssociationId)).At(this);
+                    problems.AddError("Invalid {0}.", Description.TypeAndName(AssociationId) + ": " + associationProblem).At(this);
                 }
             }
             else if (ObtainObjectsMicroflowCall != null)
@@ -295,8 +389,16 @@
 
         public List<IAssociation> GetAllowedAssociations()
         {
+            return GetAllowedAssociations(Entity);
+        }
+
+        /// <summary>
+        /// Gives the associations that could be used if this source were mapped to the given
+        /// entity, which need not be the entity that is stored now.
+        /// </summary>
+        List<IAssociation> GetAllowedAssociations(IEntity entity)
+        {
             var result = new List<IAssociation>();
-            var entity = Entity;
             if (entity == null)
             {
                 return result;
@@ -310,24 +412,96 @@
                 return result;
             }
 
-            var associations = entity.GetAssociations(true, AssociationDirection.Parent, AssociationType.ReferenceModified);
-            foreach (var association in associations)
-            {
-                // The association's other end must be the ancestor's entity or a generalization of
-                // it, so that the association can be followed from the ancestor's object.
-                if (containerEntity.IsSpecializationOf(association.OtherSide(entity)))
+            foreach (var association in GetAssociationCandidates(entity))
+            {
+                if (ExplainMisfit(association, entity, containerEntity) == null)
                 {
-                    // && binds tighter than ||. A repeating container accepts any such
-                    // association; a single one needs a non-Reference type that is owned by both
-                    // sides or not owned by this entity.
-                    if (Container.IsMany || association.Type != AssociationType.Reference && (association.Owner == AssociationOwner.Both || !entity.IsOwnerOf(association)))
-                    {
-                        result.Add(association);
-                    }
+                    result.Add(association);
                 }
             }
 
             return result;
+        }
+
+        static List<IAssociation> GetAssociationCandidates(IEntity entity)
+        {
+            var result = new List<IAssociation>();
+            foreach (var association in entity.GetAssociations(true, AssociationDirection.Parent, AssociationType.ReferenceModified))
+            {
+                result.Add(association);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells why the association cannot be used to obtain objects of the given entity, or
+        /// returns null when it can. It returns null exactly for the associations that
+        /// GetAllowedAssociations gives for that entity.
+        /// </summary>
+        string ExplainAssociationProblem(IAssociation association, IEntity entity)
+        {
+            if (association == null)
+            {
+                return "it does not exist";
+            }
+
+            var containerEntity = FindContainerEntity();
+            var missingEntity = ExplainMissingEntity(entity, containerEntity);
+            if (missingEntity != null)
+            {
+                return missingEntity;
+            }
+
+            if (!GetAssociationCandidates(entity).Contains(association))
+            {
+                return string.Format("it is not a usable association of entity '{0}'", entity);
+            }
+
+            return ExplainMisfit(association, entity, containerEntity);
+        }
+
+        /// <summary>
+        /// Tells why there is nothing to choose from. Meant for the case in which
+        /// GetAllowedAssociations gives an empty list for the entity.
+        /// </summary>
+        string ExplainNoAssociations(IEntity entity)
+        {
+            var containerEntity = FindContainerEntity();
+            return ExplainMissingEntity(entity, containerEntity)
+                   ?? string.Format("entity '{0}' has no usable association to entity '{1}'", entity, containerEntity);
+        }
+
+        static string ExplainMissingEntity(IEntity entity, IEntity containerEntity)
+        {
+            if (entity == null)
+            {
+                return "this element is not mapped to an existing entity";
+            }
+            if (containerEntity == null)
+            {
+                return "no enclosing element is mapped to an existing entity";
+            }
+            return null;
+        }
+
+        string ExplainMisfit(IAssociation association, IEntity entity, IEntity containerEntity)
+        {
+            // The association's other end must be the ancestor's entity or a generalization of
+            // it, so that the association can be followed from the ancestor's object.
+            if (!containerEntity.IsSpecializationOf(association.OtherSide(entity)))
+            {
+                return string.Format("it does not connect entity '{0}' to entity '{1}' of the enclosing element", entity, containerEntity);
+            }
+
+            // && binds tighter than ||. A repeating container accepts any such association; a
+            // single one rejects the Reference type, and any association that is owned by this
+            // entity but not by both sides.
+            if (!Container.IsMany && (association.Type == AssociationType.Reference || association.Owner != AssociationOwner.Both && entity.IsOwnerOf(association)))
+            {
+                return "it can only be used by an element that can occur more than once";
+            }
+
+            return null;
         }
 
         IEntity FindContainerEntity()
@@ -349,7 +523,7 @@
 
             // Choice alternatives show only their entity; the way objects are obtained and the
             // not-found behaviour are edited elsewhere.
-            if (!Container.IsChoiceAlternative)
+            if (ObtainsObjects)
             {
                 properties.AddProperty("Object mapping", "Association to obtain objects", () => AssociationId );
                 properties.AddProperty("Object mapping", "Microflow to obtain objects", () => ObtainObjectsMicroflowCall);
